When a history or mameinfo XML file has more than one entry for the same machine or software key, only the first entry's text is kept and every later one is silently dropped. Files that hold separate entries for one system, such as a history entry and a separate notes entry, therefore lose information. I want an opt-in way to keep all of those texts under the key, one after another in file order with a clear divider. Exact repeats should not be stored twice. Existing callers must keep today's first-entry-wins behaviour unless they ask for merging.

The constructor streams the XML with XmlReader. It loads each `entry` element into its own XmlDocument and collects the system names plus the "list/name" software keys into `machineNames`. It then stores the trimmed `//text` content under each of those keys. The storing loop only calls `_infoDictionary.Add` when `ContainsKey` is false, so the first entry seen for a key wins. The comment above that block says so: later entries for the same key are ignored.

That rule suits files where each key appears once. It loses data whenever the source spreads information about one system across several entries. A key that shows up in two entries ends up showing only the first one's text, and nothing in the debug log hints that a second text was dropped. The caller in InfoParser.cs builds the parser with `new XmlInfoParser(datFile)` and has no way to ask for anything else.

I want merging as an option, not a new default. Many users probably rely on the current display, and a file with many overlapping entries would produce very long info panes if merging were always on. An optional constructor parameter, `bool mergeDuplicates = false`, keeps the existing call compiling and behaving exactly as it does now, because the parameter takes its default. It is stored in a readonly `_mergeDuplicates` field next to `_debugMode`. I assign it before anything is parsed, and I log that merging is on when debug mode is active. That one line is the only new debug output at the start of parsing.

I see one other approach the code suggests: keep a list of texts per key and join them at the end. That would change what `_infoDictionary` holds, and it is the inherited dictionary the base class probably reads by key as plain strings. So I keep the value a single string and append to it in place. I do that through the dictionary indexer, which works if `_infoDictionary` is a `Dictionary<string, string>`, as the `ContainsKey`/`Add` calls make likely.

The divider between merged texts needs care. Info texts routinely contain blank lines, so a plain double newline cannot be told apart from paragraph breaks, either by a reader or by my own duplicate check. I use a static readonly `MergeSeparator` instead: a blank line, a row of forty dashes, then another blank line, built from `Environment.NewLine`. It reads as a visible break in the info pane. It is also unlikely enough inside real history text that splitting on it gives back the original blocks.

The merge itself goes into a private helper, `MergeInfoText(key, infoText)`, placed after the constructor. It returns false and leaves the stored value alone when the new text is empty, because appending nothing would only add a dangling divider. If the stored text is empty, for example because the first entry had a `text` node with only whitespace, it replaces the stored text with the new one rather than starting with a divider. Otherwise it splits the stored text on `MergeSeparator`. If any block already equals the new text, it returns false. Only then does it append the separator and the new text and return true.

That duplicate check also covers a case inside a single entry. `machineNames` is a plain list, so an entry that names the same system twice, or the same software item twice, yields the same key twice. Without a check, merge mode would append an entry's text to itself on the second pass. With the block comparison, the second pass finds the text already present and does nothing. The same check covers a file where two entries carry identical text for one key.

In the storing loop, the existing `if (!_infoDictionary.ContainsKey(name))` branch stays exactly as it is. An `else if (_mergeDuplicates && MergeInfoText(name, infoText))` branch follows it and counts each successful merge in `mergedCount`. Because the flag is tested first, the helper is never reached when merging is off, so the default path does the same work as today. I rewrite the comment above the block, since "later entries for the same key are ignored" is no longer the whole story.

The counter has to outlive the `using` block, because the completion message sits after the block closes. So I declare `int mergedCount = 0;` right before the reader settings. The existing "Parsing complete. Found … entries." line stays word for word. When merging is on, a second debug line follows it and reports how many additional texts were merged. If parsing throws, the catch still logs the error as before, and whatever was added or merged up to that point remains. That matches the existing "keep what was read" behaviour.

Take two entries that both list system "pacman", the first with text "A" and the second with text "B". Under the present lines, and under the new lines with the default flag, `_infoDictionary["pacman"]` is "A". With merging on, it becomes "A", the separator, then "B", and `mergedCount` is 1. Now take a single entry listing "pacman" twice with text "A". Today the second occurrence is skipped by `ContainsKey`. With merging on, the helper splits "A" into one block, finds "A" there, returns false, and the stored value stays "A" with the count unchanged.

Entries without a `text` node or without any names are still skipped by the unchanged outer condition, so merging never sees them. Software keys such as "nes/smb" go through the same path as system names, so a software item that appears in two entries merges the same way. Order follows the file, because entries are read in a single forward pass.

A test should pin down that the one-argument constructor still gives first-wins results for a file with a duplicated key. With the flag set, the merged value should be the first text, the separator and the second text, in that order. The cases to cover are a key repeated within one entry, identical texts across two entries, an empty second text, and an empty first text followed by a non-empty one. In those cases the stored value should never start with, end with, or contain two adjacent dividers.

@@ -28,6 +28,14 @@
     {
         private bool _debugMode;
 
+        private readonly bool _mergeDuplicates;
+
+        /// <summary>
+        /// Placed between texts when several entries are merged under one key.
+        /// </summary>
+        private static readonly string MergeSeparator =
+            Environment.NewLine + Environment.NewLine + new string('-', 40) + Environment.NewLine + Environment.NewLine;
+
         private void LogDebug(string message)
         {
             if (_debugMode)
@@ -40,10 +48,20 @@
         /// _debugMode must be set before the first LogDebug call, otherwise that first message
         /// would be skipped.
         /// </summary>
-        public XmlInfoParser(string datPath)
+        /// <param name="datPath">Path of the history or mameinfo XML file.</param>
+        /// <param name="mergeDuplicates">
+        /// When true, texts of later entries for a key that already exists are appended to the
+        /// stored text, separated by a divider. When false, the first entry for a key wins.
+        /// </param>
+        public XmlInfoParser(string datPath, bool mergeDuplicates = false)
         {
             _debugMode = SettingsManager.debug_mode;
+            _mergeDuplicates = mergeDuplicates;
             LogDebug("Parsing XML file: " + datPath);
+            if (_mergeDuplicates)
+            {
+                LogDebug("Merging of duplicate entries is enabled.");
+            }
 
             if (!File.Exists(datPath))
             {
@@ -53,6 +71,7 @@
 
             try
             {
+                int mergedCount = 0;
                 var xmlReaderSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
                 using (var stream = File.OpenRead(datPath))
                 using (var reader = XmlReader.Create(stream, xmlReaderSettings))
@@ -105,8 +124,9 @@
 
                         // Extract the information text
                         var textNode = entryDoc.SelectSingleNode("//text");
-                        // Entries with no text or no names are skipped. The first entry seen for a
-                        // key wins, and later entries for the same key are ignored.
+                        // Entries with no text or no names are skipped. By default the first entry
+                        // seen for a key wins and later entries for the same key are ignored; with
+                        // merging enabled, later texts are appended to the stored one instead.
                         if (textNode != null && machineNames.Count > 0)
                         {
                             string infoText = textNode.InnerText.Trim();
@@ -116,11 +136,19 @@
                                 {
                                     _infoDictionary.Add(name, infoText);
                                 }
+                                else if (_mergeDuplicates && MergeInfoText(name, infoText))
+                                {
+                                    mergedCount++;
+                                }
                             }
                         }
                     }
                 }
                 LogDebug($"Parsing complete. Found {_infoDictionary.Count} entries.");
+                if (_mergeDuplicates)
+                {
+                    LogDebug($"Merged {mergedCount} additional texts into existing keys.");
+                }
             }
             catch (Exception ex)
             {
@@ -128,5 +156,33 @@
                 Logger.WriteToLog(ex);
             }
         }
+
+        /// <summary>
+        /// Appends infoText to the text already stored under key, unless infoText is empty or the
+        /// stored text already holds the same block. Returns true when the stored text changed.
+        /// </summary>
+        private bool MergeInfoText(string key, string infoText)
+        {
+            if (string.IsNullOrEmpty(infoText))
+            {
+                return false;
+            }
+
+            string existing = _infoDictionary[key];
+            if (string.IsNullOrEmpty(existing))
+            {
+                _infoDictionary[key] = infoText;
+                return true;
+            }
+
+            var blocks = existing.Split(new[] { MergeSeparator }, StringSplitOptions.None);
+            if (blocks.Contains(infoText))
+            {
+                return false;
+            }
+
+            _infoDictionary[key] = existing + MergeSeparator + infoText;
+            return true;
+        }
     }
 }
